A bit field can say whether it has a default and whether the user configured it, but not where its current value comes from. A default may follow the voltage-set pin, the VOUT_COMMAND value, the register's pin-strap default or firmware, and the zero filler looks like any other value.

Code in the model should be able to ask a bit field for the origin of its effective value, and separately of its default, and be notified whenever either may have changed. Existing values, precedence and notifications must stay as they are; only the origin notifications are new, raised after the existing ones.

The effective bytes of a bit field come from a chain: the user's value first, then a pin-strap value, then a firmware default, then a zero or empty array. The class exposes the result of that chain, plus two booleans, UserConfigured and HasDefaultValue. Those separate a user value from a default, and a real default from the filler, but they say nothing about which kind of default won. That matters on pin-strapped registers, where the same number may follow a resistor setting, follow VOUT_COMMAND, or simply be what the firmware ships with.

The cause is that the knowledge exists only for a moment. GetPinstrapDependentValue knows exactly which branch it took, then returns a bare byte array, and DefaultByteArrayValue joins the candidates with null coalescing. By the time a caller sees the bytes, the branch is forgotten. HasDefaultValue then walks part of the same chain again to recover one bit of it, and DefaultValue asks HasDefaultValue first and computes the bytes afterwards, so the pin-strap calculation runs twice for one read.

I could add an origin property that repeats the conditions beside the existing code. I don't want that, because the Vout conditions are subtle, and a third copy of the decision would drift from the one that produces the bytes. The origin should come out of the same pass as the value. So I make one private resolution, ResolveDefault, that returns the bytes and reports the origin through an out parameter, and let DefaultByteArrayValue, HasDefaultValue, DefaultValue and the new DefaultValueOrigin all read from it.

An out parameter suits this better than a small result class. Null already means "no pin-strap value, try the next source" in this code, and keeping byte arrays as the return type keeps that meaning intact, including the unlikely case where GetBytesFromRegisterFragment itself gives null. A wrapper object would need an extra rule for a non-null result holding null bytes.

The origin is an enum, BitFieldValueOrigin, with None, FirmwareDefault, RegisterPinStrap, VoutPinStrap, VoutCommand and User. I keep the two Vout cases apart because the code really does choose between two calculations: CalculateFromPinStrap on the pin setting, or CalculateFromVoutCommand on the VOUT_COMMAND value. VoutCommand does not mean that a user typed something. The present condition only asks whether the VOUT_COMMAND field has a value, which can also be its own default, so the enum comment should say so.

The Vout branch needs the most care, because it has three outcomes rather than two. It can produce bytes. It can end the pin-strap search with null, which happens when the phase has no VOUT_COMMAND field or the computed voltage falls outside the class's double range. Or it can fall through to the register's pin-strap default, when there is neither a usable pin setting nor a usable VOUT_COMMAND value. Moving the branch into TryGetVoutDependentValue, I let the boolean mean "this path has settled the matter", with a null value allowed. Treating a null value as "keep looking" would silently let the register default in where it is ignored today.

The condition itself becomes easier to read with two named locals. Today the calculation runs if the pin has a setting, or if the factor is unlocked and VOUT_COMMAND has a value; inside, it uses the pin setting when the factor is locked or VOUT_COMMAND has no value. With useVoutCommand as "not locked and VOUT_COMMAND has a value", the inner choice is exactly its negation, so one local can drive both the calculation and the reported origin. The check that VOUT_COMMAND is not this same instance stays, because reading it from itself would recurse through its own default.

Take a field whose class allows 0.5 to 1.5, on a register with an unlocked factor, where the pin has a setting and VOUT_COMMAND has a value. If CalculateFromVoutCommand gives 1.1, today the field returns the bytes for 1.1 and HasDefaultValue is true, with no hint of the reason. Afterwards the bytes and the boolean are the same and DefaultValueOrigin is VoutCommand. If the factor is locked and CalculateFromPinStrap gives 1.2, the bytes are those for 1.2 in both versions, and the origin is VoutPinStrap.

Now let the calculation give 2.0 for the same field. Today the method returns null, and the chain moves on to firmware without looking at the register's pin-strap default. The new path returns true with a null value, so the register default is still skipped. With a firmware default of 0x10 the value is 0x10 and the origin FirmwareDefault. With none, the value is the filler, DefaultValue is Nothing and the origin is None.

Firmware has its own small trap. HasDefaultValue uses HasFirmwareDefault, while the bytes come from GetFirmwareDefault, and the two ask different questions of the class. They probably agree, but I don't want to rely on it. The resolution therefore sets the origin from HasFirmwareDefault and still takes the bytes from GetFirmwareDefault with the filler behind it. That keeps every combination giving the boolean and the array it gives now.

For the effective value, ValueOrigin is User when UserConfigured is true and DefaultValueOrigin otherwise. Having the default's origin as a separate property is useful because a configured field can then say what it would go back to if unset. A user value that equals the default still reports User, which fits how UserConfigured behaves. The trade-off is that HasDefaultValue now resolves the bytes too, instead of just testing for them; DefaultValue in turn resolves once instead of twice.

Notifications must follow. The model-class change handler and FirePinstrapChangedEvent each carry the same list of eight property announcements, and adding two names to both would deepen that duplication. I move the list into AnnounceDefaultAndValue, keep the eight in their present order, and append the two origins. The user value setter announces only ValueOrigin, after MValue, since setting a user value on this field does not alter its own default. Like the neighbouring HasValue announcement, it is raised even when the origin happens to stay the same.

One dependency sits elsewhere. When VOUT_COMMAND changes, other fields may move between VoutCommand and VoutPinStrap, and they learn of it only if something calls FirePinstrapChangedEvent on them. That is already so for their values, so the origin is as fresh as the value, but which code makes that call still has to be checked. The device code iterates a register's bit fields as the concrete BitField type, so the new properties are within reach there without any change to an interface.

Tests should pin each origin with its bytes: user over default, locked and unlocked factor, VOUT_COMMAND reading itself, register pin-strap, firmware and filler. The two settled-without-value cases deserve their own tests with a register pin-strap default present, asserting that it is not used. A detached field should report None when it has no firmware default to find. Finally, a test should record the property names raised on a class change and on a forced pin-strap update, and check that the old eight come first and in order, followed by the two origins.

@@ -14,6 +14,36 @@
 
 namespace Calvalin.E3.Model.Model
 {
+	/// <summary>
+	/// Tells which source supplies the value of a <see cref="BitField"/>.
+	/// </summary>
+	internal enum BitFieldValueOrigin
+	{
+		/// <summary>
+		/// There is neither a user value nor a default. The value is the zero-filled array, or the
+		/// empty array for textual formats.
+		/// </summary>
+		None,
+
+		/// <summary>The value is the firmware default for the register address.</summary>
+		FirmwareDefault,
+
+		/// <summary>The value is taken from the pin-strap default of the parent register.</summary>
+		RegisterPinStrap,
+
+		/// <summary>The value is calculated from the voltage-set pin of the parent phase.</summary>
+		VoutPinStrap,
+
+		/// <summary>
+		/// The value is calculated from the VOUT_COMMAND field of the parent phase. That field may
+		/// itself be user configured or hold a default.
+		/// </summary>
+		VoutCommand,
+
+		/// <summary>The value has been configured by the user.</summary>
+		User
+	}
+
 	internal class BitField : ModelClassifier<IBitFieldClass>, IBitField
 	{
 		/// <summary>
@@ -84,17 +114,7 @@
 			};
 			// A class change can alter defaults, length and trimming, so every derived value is
 			// re-announced once the transaction finishes rather than mid-change.
-			ModelClassChanged += (evt) => Root.AddTransactionFinaliser(Priority.Field, () =>
-			{
-				OnPropertyChanged("RegisterFragmentDefaultValue", RegisterFragmentDefaultValue);
-				OnPropertyChanged("HasDefaultValue", HasDefaultValue);
-				OnPropertyChanged("DefaultValue", DefaultValue);
-				OnPropertyChanged("DefaultByteArrayValue", DefaultByteArrayValue);
-				OnPropertyChanged("RegisterFragmentValue", RegisterFragmentValue);
-				OnPropertyChanged("HasValue", HasValue);
-				OnPropertyChanged("Value", Value);
-				OnPropertyChanged("MValue", MValue);
-			});
+			ModelClassChanged += (evt) => Root.AddTransactionFinaliser(Priority.Field, () => AnnounceDefaultAndValue());
 		}
 
 		private void MemberOnPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs args)
@@ -288,6 +308,7 @@
 					this.OnPropertyChanged("HasValue", this.HasValue);
 					this.OnPropertyChanged("Value", this.Value);
 					this.OnPropertyChanged("MValue", this.MValue);
+					this.OnPropertyChanged("ValueOrigin", this.ValueOrigin);
 				}
 			}
 		}
@@ -307,6 +328,19 @@
 			get
 			{
 				return UserConfigured || HasDefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// The source of the effective <see cref="Value"/>. A user value is reported as
+		/// <see cref="BitFieldValueOrigin.User"/> even when it equals the default; otherwise this is
+		/// the same as <see cref="DefaultValueOrigin"/>.
+		/// </summary>
+		public BitFieldValueOrigin ValueOrigin
+		{
+			get
+			{
+				return UserConfigured ? BitFieldValueOrigin.User : DefaultValueOrigin;
 			}
 		}
 
@@ -375,13 +409,9 @@
 		/// <inheritdoc/>
 		private byte[] DefaultByteArrayValue
 		{
-			// Default precedence is pin-strap value, then firmware default, then an all-zero array
-			// of ByteLength bytes, or an empty array for textual formats.
-			get
-			{
-				return GetPinstrapDependentValue()
-					?? GetFirmwareDefault()
-					?? GetEmptyByteArrayValue();
+			get
+			{
+				return ResolveDefault(out _);
 			}
 		}
 
@@ -390,6 +420,15 @@
 		{
 			// Unrelated fields ignore pin-strap changes unless forceUpdate is set.
 			if (!IsPinStrapDependent && !forceUpdate) return;
+			AnnounceDefaultAndValue();
+		}
+
+		/// <summary>
+		/// Announces every property that is derived from the default, including the effective value
+		/// and the origins of both.
+		/// </summary>
+		private void AnnounceDefaultAndValue()
+		{
 			OnPropertyChanged("RegisterFragmentDefaultValue", RegisterFragmentDefaultValue);
 			OnPropertyChanged("HasDefaultValue", HasDefaultValue);
 			OnPropertyChanged("DefaultValue", DefaultValue);
@@ -398,6 +437,30 @@
 			OnPropertyChanged("HasValue", HasValue);
 			OnPropertyChanged("Value", Value);
 			OnPropertyChanged("MValue", MValue);
+			OnPropertyChanged("DefaultValueOrigin", DefaultValueOrigin);
+			OnPropertyChanged("ValueOrigin", ValueOrigin);
+		}
+
+		/// <summary>
+		/// Walks the default chain once and returns the default bytes together with their origin.
+		/// Never returns null.
+		/// </summary>
+		private byte[] ResolveDefault(out BitFieldValueOrigin origin)
+		{
+			// Default precedence is pin-strap value, then firmware default, then an all-zero array
+			// of ByteLength bytes, or an empty array for textual formats.
+			var pinStrapValue = GetPinstrapDependentValue(out origin);
+			if (pinStrapValue != null)
+			{
+				return pinStrapValue;
+			}
+
+			// The model class decides whether a firmware default exists; the filler array is never
+			// reported as a default of its own.
+			origin = HasFirmwareDefault()
+				? BitFieldValueOrigin.FirmwareDefault
+				: BitFieldValueOrigin.None;
+			return GetFirmwareDefault() ?? GetEmptyByteArrayValue();
 		}
 
 		private byte[] GetEmptyByteArrayValue()
@@ -417,7 +480,7 @@
 			{
 				// Only pin-strap and firmware defaults count here; the zero-filled fallback in
 				// DefaultByteArrayValue is not treated as a default.
-				return GetPinstrapDependentValue() != null || HasFirmwareDefault();
+				return DefaultValueOrigin != BitFieldValueOrigin.None;
 			}
 		}
 
@@ -426,13 +489,29 @@
 		{
 			get
 			{
+				var value = ResolveDefault(out var origin);
+
 				// if no default value then return nothing
-				if (!HasDefaultValue)
+				if (origin == BitFieldValueOrigin.None)
 				{
 					return Maybe.Nothing;
 				}
 
-				return DefaultByteArrayValue.ToMaybe();
+				return value.ToMaybe();
+			}
+		}
+
+		/// <summary>
+		/// The source of the default, regardless of any user value. This is where the value would
+		/// come from if the field were unset; <see cref="BitFieldValueOrigin.None"/> means that
+		/// there is no default.
+		/// </summary>
+		public BitFieldValueOrigin DefaultValueOrigin
+		{
+			get
+			{
+				ResolveDefault(out var origin);
+				return origin;
 			}
 		}
 
@@ -441,59 +520,83 @@
 			return this.GetAncestor<IRegister>().Any(r => ModelClass.HasFirmwareDefault(r.Address));
 		}
 
-		/// <summary>This function provides a byte[] for the Bit Field based on the pinstrap setting of a Register.</summary>
-		private byte[] GetPinstrapDependentValue()
-		{
+		/// <summary>
+		/// This function provides a byte[] for the Bit Field based on the pinstrap setting of a Register.
+		/// The origin is meaningful only when a value is returned.
+		/// </summary>
+		private byte[] GetPinstrapDependentValue(out BitFieldValueOrigin origin)
+		{
+			origin = BitFieldValueOrigin.None;
+
 			// Returns null when detached or not pin-strap dependent so the caller falls through to
 			// the firmware default.
 			if (!IsAttached() || !IsPinStrapDependent) return null;
-			var regDefaultValue = this.GetAncestor<IRegister>().Value;
-			// An example for this is VOUT_COMMAND.VOUT_COMMAND. As the value of this BitField gets its value from the voltage set pin associated with its parent phase.
-			if (VoutPinStrapDependent)
-			{
-				var parentPhase = this.FindPhase().Value;
-				var voltageSet = parentPhase.GetVsetPinStrap();
-
-				var vsetBitField = parentPhase.FindBitField("VOUT_COMMAND", "VOUT_COMMAND");
-				if (!vsetBitField.HasValue) return null;
-
-				// The VOUT_COMMAND value is used as user input only when that field is a different
-				// instance; reading it from itself would recurse through its own default.
-				var uservsetCommand = vsetBitField.Value != this && vsetBitField.Value.HasValue ? new Maybe<double>(vsetBitField.Value.ModelClass.ToDoubleValue(vsetBitField.Value.Value)) : Maybe.Nothing;
-
-				// Two different factors (Linear11 and Linear16) need different Vout pinstrap factor derivation.
-				var pinStrapFactor = regDefaultValue.ModelClass.GetPinStrapFactor();
-
-				// Vout pinstrap factor handling. 
-				// 1) Linear 16: Factor is determined by VOUT_MODE significand and exponent and gets VOUT_COMMAND values from ModeAttr settings. So to calculate the VOUT_COMMAND value we need to know the voltage setting's value.
-				// 2) Linear 11: Factor is determined by dividing an arbitrary value set up in ModeAttr with the pinstrap setting.
-				if (voltageSet.HasValue && voltageSet.Value.HasValue || (!pinStrapFactor.Locked && uservsetCommand.HasValue))
-				{
-					// A locked factor, or no VOUT_COMMAND value, always uses the pin-strap
-					// setting; otherwise the factor is derived from VOUT_COMMAND.
-					var val = pinStrapFactor.Locked || !uservsetCommand.HasValue
-						? pinStrapFactor.CalculateFromPinStrap(voltageSet.Value.Setting)
-						: pinStrapFactor.CalculateFromVoutCommand(uservsetCommand.Value);
-
-					// A computed voltage outside the class's double range yields no pin-strap
-					// default instead of an out-of-range value.
-					if (val < ModelClass.DoubleMinValue
-					    || val > ModelClass.DoubleMaxValue)
-						return null;
-
-					return ModelClass.GetBytesFromRegisterFragment(new BitArray(ModelClass.FromDoubleValue(val)));
-				}
-			}
-
-			// Register-level pin-strap defaults apply when the Vout path is skipped or produced
-			// nothing in the branch above.
+
+			// Once the Vout path has settled the matter its answer is final, even if that answer
+			// is that there is no pin-strap default.
+			if (VoutPinStrapDependent && TryGetVoutDependentValue(out var voutValue, out origin))
+			{
+				return voutValue;
+			}
+
+			// Register-level pin-strap defaults apply when the Vout path is skipped or has neither
+			// a pin setting nor a VOUT_COMMAND value to work with.
 			if (HasRegisterPinStrapDefault)
 			{
 				var reg = (IRegister) Parent;
+				origin = BitFieldValueOrigin.RegisterPinStrap;
 				return ModelClass.GetBytesFromRegisterFragment(new BitArray(reg.PinStrapDefaultValue));
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Calculates the default of a Bit Field that follows the output voltage of its parent phase.
+		/// An example for this is VOUT_COMMAND.VOUT_COMMAND, which gets its value from the voltage set pin
+		/// associated with its parent phase.
+		/// </summary>
+		/// <returns>
+		/// True if the matter is settled, in which case a null value means that there is no pin-strap
+		/// default. False if there is nothing to calculate from and other pin-strap defaults may apply.
+		/// </returns>
+		private bool TryGetVoutDependentValue(out byte[] value, out BitFieldValueOrigin origin)
+		{
+			value = null;
+			origin = BitFieldValueOrigin.None;
+
+			var parentPhase = this.FindPhase().Value;
+			var voltageSet = parentPhase.GetVsetPinStrap();
+
+			var vsetBitField = parentPhase.FindBitField("VOUT_COMMAND", "VOUT_COMMAND");
+			if (!vsetBitField.HasValue) return true;
+
+			// The VOUT_COMMAND value is used as input only when that field is a different
+			// instance; reading it from itself would recurse through its own default.
+			var uservsetCommand = vsetBitField.Value != this && vsetBitField.Value.HasValue ? new Maybe<double>(vsetBitField.Value.ModelClass.ToDoubleValue(vsetBitField.Value.Value)) : Maybe.Nothing;
+
+			// Two different factors (Linear11 and Linear16) need different Vout pinstrap factor derivation.
+			// 1) Linear 16: Factor is determined by VOUT_MODE significand and exponent and gets VOUT_COMMAND values from ModeAttr settings. So to calculate the VOUT_COMMAND value we need to know the voltage setting's value.
+			// 2) Linear 11: Factor is determined by dividing an arbitrary value set up in ModeAttr with the pinstrap setting.
+			var pinStrapFactor = this.GetAncestor<IRegister>().Value.ModelClass.GetPinStrapFactor();
+
+			// A locked factor, or no VOUT_COMMAND value, always uses the pin-strap setting;
+			// otherwise the factor is derived from VOUT_COMMAND.
+			var hasPinSetting = voltageSet.HasValue && voltageSet.Value.HasValue;
+			var useVoutCommand = !pinStrapFactor.Locked && uservsetCommand.HasValue;
+			if (!hasPinSetting && !useVoutCommand) return false;
+
+			var val = useVoutCommand
+				? pinStrapFactor.CalculateFromVoutCommand(uservsetCommand.Value)
+				: pinStrapFactor.CalculateFromPinStrap(voltageSet.Value.Setting);
+
+			// A computed voltage outside the class's double range yields no pin-strap default
+			// instead of an out-of-range value.
+			if (val < ModelClass.DoubleMinValue || val > ModelClass.DoubleMaxValue) return true;
+
+			value = ModelClass.GetBytesFromRegisterFragment(new BitArray(ModelClass.FromDoubleValue(val)));
+			origin = useVoutCommand ? BitFieldValueOrigin.VoutCommand : BitFieldValueOrigin.VoutPinStrap;
+			return true;
 		}
 
 		/// <summary>This function provides a byte[] for the Bit Field based on a firmware default.</summary>
